The car list returns every car column as strN, plus looked-up display names such as str30name. The query text can only filter on a few of them: a placeholder for any other column, for example $$str70$$, is left in the SQL as written, so the list query cannot use it. Every car column and display name that the list returns should be usable as a filter placeholder under its own alias. The filter should not be able to fall behind the returned columns again. Existing placeholders, including $$carId$$, and the results of both read methods must stay as they are.

The filter for the car list is a piece of query text in which the caller writes placeholders such as $$str30$$, and GetMsQuery turns them into real column names. Today it does this with seven hand-written Replace calls: $$carId$$, then str90, str100, str60, str340, str30 and str35. Anything else between double dollar signs goes through untouched.

The list itself returns far more than that. GetCarData selects 85 columns of ASM_J1, each aliased as strN, with N running from 10 to 840 in tens plus the extra 35. It also selects eight display names, from str30name to str390name. A caller who sees str70 in the result would reasonably expect $$str70$$ to work in the filter, and nothing in the result hints that it does not.

Take the filter AND $$str70$$='3'. Under the present lines none of the seven replacements matches, so GetMsQuery produces 1=1 followed by AND $$str70$$='3', and that token lands in the WHERE clause. It is not a column name, so the database most probably refuses the whole statement. With the new lines the same input gives AND ASM_J1.ASM_J1_70='3', which is an ordinary comparison on the column the list already shows as str70.

The cause is that the set of car columns is spelled out by hand in three places: the select list of GetCarData, an almost identical one in GetCarBaseByID, and the short run of Replace calls. Nothing ties them together, so the filter only knows the columns somebody happened to add to it. Writing out the missing Replace calls would close the gap today, but it would add a third long list to keep in step with the other two.

I therefore want one definition that all three places read. CarColumns holds the column numbers in select order, and CarNameColumns holds each display alias with the joined column it comes from. A plain array of numbers is enough for the first, because the mapping is regular: number N is always column ASM_J1_N and alias strN. The display names have no such rule, so they need explicit pairs.

The display names matter for the filter in their own right. A select alias cannot be used in the WHERE clause of the same statement, so a caller who wants to search by the looked-up text needs the real source column. For AND $$str30name$$ LIKE '%A%' the present lines leave the token alone, while the new ones produce AND A1.SYS_A2_20 LIKE '%A%'. That is the same expression the list selects as str30name, so what is filtered is what is shown.

The two select lists are not quite equal, and that is the trap in sharing them. GetCarBaseByID takes str60 from J13.ASM_J13_20 and str340 from J14.ASM_J14_20, whereas the list uses the car's own ASM_J1_60 and ASM_J1_340. If I merged them blindly, the single read would return different values in those two fields. AppendCarColumns therefore accepts a small dictionary of replacement sources. The single read passes CarBaseSources with exactly those two entries, and the list passes null.

The filter must follow the list here and not the single read. $$str60$$ and $$str340$$ resolve to ASM_J1.ASM_J1_60 and ASM_J1.ASM_J1_340 today, and those are also the columns GetCarData returns under the same aliases. The new loop always builds the ASM_J1 name and never consults CarBaseSources, so both placeholders keep their meaning. Pointing them at J13 or J14 would be wrong, since those aliases are only selected by the single read.

With some eighty replacements running in a loop, one thing to check is whether a short number can damage a longer one, as str10 might with str100. It cannot, because each search text includes the closing dollar signs: $$str10$$ does not occur inside $$str100$$, and $$str30$$ does not occur inside $$str30name$$. No replacement text contains a dollar sign either, so one replacement never creates a match for a later one, and the order of the loop does not affect normal filters.

$$carId$$ stays as its own line, because its name does not follow the strN pattern and existing filters probably depend on it. $$str10$$ now works next to it and gives the same column. A filter such as AND $$str30$$='5' comes out as AND ASM_J1.ASM_J1_30='5' both before and after, so the placeholders that work now do not change.

There is one visible difference for odd input. If a caller has the exact text $$str70$$ inside a quoted value, it survives today and will be rewritten from now on. The seven known placeholders already behave this way, so this extends an existing rule instead of inventing a new one. A token with a number outside the table, or with different letter case, still stays as written because Replace is case-sensitive.

The select text has to come out equivalent in both methods. AppendCarColumns writes the numbered columns first and the display names after them, each followed by a comma, so the ASM_A1.* that comes next still fits. The column order of the returned DataSet is therefore the same; only a few meaningless spaces inside the SQL go away. I leave the joins where they are: both statements already select from the A1, A2, J and B1 to B5 aliases, so both must already join them.

Some comments become wrong and need to move with the code. The class summary says the class holds no fields, which stops being true, although its real point still holds, since the tables are never changed after they are set up. The note about only seven placeholders goes as well. The summaries of GetCarData and GetMsQuery are where a caller would look for this, so they should say that the aliases can be used in a filter. The three tables and the helper are private, so the public surface stays as it is.

A test should pin the filter down by passing every strN and strNname alias of a list result back as a placeholder and checking that the query runs. It should also check that $$carId$$ and $$str10$$ select the same rows, and that $$str100$$ is not mistaken for $$str10$$. For the shared select list, the useful checks are that the DataSet columns keep their names and order, and that a single read still fills str60 and str340 from J13 and J14. Those two fields are the ones a careless later simplification would break.

@@ -4,7 +4,9 @@
  * values in quotes after EscapeSql, and put certain columns in unquoted, turning empty input into
  * a literal null. The insert, update and list methods read the logged-in user from the ASP.NET
  * session key "LogUserInfo", so they need a live HttpContext with that entry. Writes and deletes
- * report through MsResult codes, while the two read methods pass exceptions on to the caller.
+ * report through MsResult codes, while the two read methods pass exceptions on to the caller. The
+ * read methods and the list filter take their columns from the same tables, CarColumns and
+ * CarNameColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Implements ICar with one method per operation: insert, update, filtered list, read by id and
-    /// batch delete. The class holds no fields, so calls share no state beyond the session and the
-    /// database.
+    /// batch delete. The only fields are fixed column tables, so calls share no state beyond the
+    /// session and the database.
     /// </summary>
     public class CarSQL:ICar
     {
@@ -362,12 +364,71 @@
 
         #endregion 修改数据
 
+        #region 车辆查询列
+
+        /// <summary>
+        /// The N of every ASM_J1_N column that the read methods return as strN, in select order.
+        /// Each one is also a $$strN$$ placeholder for the list filter.
+        /// </summary>
+        private static readonly int[] CarColumns =
+        {
+            10, 20, 30, 35, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200,
+            210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340, 350, 360, 370, 380, 390, 400,
+            410, 420, 430, 440, 450, 460, 470, 480, 490, 500, 510, 520, 530, 540, 550, 560, 570, 580, 590, 600,
+            610, 620, 630, 640, 650, 660, 670, 680, 690, 700, 710, 720, 730, 740, 750, 760, 770, 780, 790, 800,
+            810, 820, 830, 840
+        };
+
+        /// <summary>
+        /// Looked-up display columns as pairs of alias and source. The table aliases in the sources
+        /// have to be joined by every statement that uses AppendCarColumns.
+        /// </summary>
+        private static readonly string[,] CarNameColumns =
+        {
+            { "str30name", "A1.SYS_A2_20" }, { "str35name", "A2.SYS_A2_20" }, { "str40name", "J.ASM_J19_30" },
+            { "str70name", "B1.BAS_A1_40" }, { "str80name", "B2.BAS_A1_40" }, { "str90name", "B3.BAS_A1_40" },
+            { "str200name", "B4.BAS_A1_40" }, { "str390name", "B5.BAS_A1_40" }
+        };
+
+        /// <summary>
+        /// The columns that GetCarBaseByID reads from a joined table instead of ASM_J1.
+        /// </summary>
+        private static readonly Dictionary<int, string> CarBaseSources = new Dictionary<int, string>
+        {
+            { 60, "J13.ASM_J13_20" },
+            { 340, "J14.ASM_J14_20" }
+        };
+
+        /// <summary>
+        /// Appends all strN columns and then all strNname columns, each followed by a comma. A
+        /// column found in sources is read from there; sources may be null.
+        /// </summary>
+        private static void AppendCarColumns(StringBuilder sbSql, Dictionary<int, string> sources)
+        {
+            foreach (int column in CarColumns)
+            {
+                string source;
+                if (sources == null || !sources.TryGetValue(column, out source))
+                {
+                    source = "ASM_J1.ASM_J1_" + column;
+                }
+                sbSql.Append(source).Append(" as str").Append(column).Append(",");
+            }
+            for (int i = 0; i < CarNameColumns.GetLength(0); i++)
+            {
+                sbSql.Append(CarNameColumns[i, 1]).Append(" as ").Append(CarNameColumns[i, 0]).Append(",");
+            }
+        }
+
+        #endregion 车辆查询列
+
         #region 获取数据库数据
 
         /// <summary>
         /// Returns a DataSet of the cars that pass both the caller's filter and the menu data-right
         /// condition, newest first by ASM_J1_9995. Columns are aliased strN to match MsCarBase
-        /// field names, and extra strNname columns carry looked-up display text. Exceptions are
+        /// field names, and extra strNname columns carry looked-up display text. Both kinds can be
+        /// filtered on by writing the alias as $$strN$$ or $$strNname$$. Exceptions are
         /// passed to the caller.
         /// </summary>
         public DataSet GetCarData(MsQuery msQuery)
@@ -382,57 +443,10 @@
             // no filter.
             string queryText = GetMsQuery(msQuery);
             sbSql.Append(" SELECT ");
-            sbSql.Append("ASM_J1.ASM_J1_10 as str10,ASM_J1.ASM_J1_20 as str20,");
-            sbSql.Append("ASM_J1.ASM_J1_30 as str30,ASM_J1.ASM_J1_35 as str35,ASM_J1.ASM_J1_40 as str40,");
-            sbSql.Append("ASM_J1.ASM_J1_50 as str50,ASM_J1.ASM_J1_60 as str60,");
-            sbSql.Append("ASM_J1.ASM_J1_70 as str70,ASM_J1.ASM_J1_80 as str80,");
-            sbSql.Append("ASM_J1.ASM_J1_90 as str90,ASM_J1.ASM_J1_100 as str100,");
-            sbSql.Append("ASM_J1.ASM_J1_110 as str110,ASM_J1.ASM_J1_120 as str120,");
-            sbSql.Append("ASM_J1.ASM_J1_130 as str130,ASM_J1.ASM_J1_140 as str140,");
-            sbSql.Append("ASM_J1.ASM_J1_150 as str150,ASM_J1.ASM_J1_160 as str160,");
-            sbSql.Append("ASM_J1.ASM_J1_170 as str170,ASM_J1.ASM_J1_180 as str180,");
-            sbSql.Append("ASM_J1.ASM_J1_190 as str190,ASM_J1.ASM_J1_200 as str200,");
-            sbSql.Append("ASM_J1.ASM_J1_210 as str210,ASM_J1.ASM_J1_220 as str220,");
-            sbSql.Append("ASM_J1.ASM_J1_230 as str230,ASM_J1.ASM_J1_240 as str240,");
-            sbSql.Append("ASM_J1.ASM_J1_250 as str250,ASM_J1.ASM_J1_260 as str260,");
-            sbSql.Append("ASM_J1.ASM_J1_270 as str270,ASM_J1.ASM_J1_280 as str280,");
-            sbSql.Append("ASM_J1.ASM_J1_290 as str290,ASM_J1.ASM_J1_300 as str300,");
-            sbSql.Append("ASM_J1.ASM_J1_310 as str310,ASM_J1.ASM_J1_320 as str320,");
-            sbSql.Append("ASM_J1.ASM_J1_330 as str330,ASM_J1.ASM_J1_340 as str340,");
-            sbSql.Append("ASM_J1.ASM_J1_350 as str350,ASM_J1.ASM_J1_360 as str360,");
-            sbSql.Append("ASM_J1.ASM_J1_370 as str370,ASM_J1.ASM_J1_380 as str380,");
-
-            sbSql.Append("ASM_J1.ASM_J1_390 as str390,ASM_J1.ASM_J1_400 as str400,");
-            sbSql.Append("ASM_J1.ASM_J1_410 as str410,ASM_J1.ASM_J1_420 as str420,");
-            sbSql.Append("ASM_J1.ASM_J1_430 as str430,ASM_J1.ASM_J1_440 as str440,");
-            sbSql.Append("ASM_J1.ASM_J1_450 as str450,ASM_J1.ASM_J1_460 as str460,");
-            sbSql.Append("ASM_J1.ASM_J1_470 as str470,ASM_J1.ASM_J1_480 as str480,");
-            sbSql.Append("ASM_J1.ASM_J1_490 as str490,ASM_J1.ASM_J1_500 as str500,");
-            sbSql.Append("ASM_J1.ASM_J1_510 as str510,ASM_J1.ASM_J1_520 as str520,");
-            sbSql.Append("ASM_J1.ASM_J1_530 as str530,ASM_J1.ASM_J1_540 as str540,");
-            sbSql.Append("ASM_J1.ASM_J1_550 as str550,ASM_J1.ASM_J1_560 as str560,");
-            sbSql.Append("ASM_J1.ASM_J1_570 as str570,ASM_J1.ASM_J1_580 as str580,");
-            sbSql.Append("ASM_J1.ASM_J1_590 as str590,ASM_J1.ASM_J1_600 as str600,");
-
-            sbSql.Append("ASM_J1.ASM_J1_610 as str610,ASM_J1.ASM_J1_620 as str620,");
-            sbSql.Append("ASM_J1.ASM_J1_630 as str630,ASM_J1.ASM_J1_640 as str640,");
-            sbSql.Append("ASM_J1.ASM_J1_650 as str650,ASM_J1.ASM_J1_660 as str660,");
-
-            sbSql.Append(" ASM_J1.ASM_J1_670 as str670,ASM_J1.ASM_J1_680 as str680,");
-            sbSql.Append(" ASM_J1.ASM_J1_690 as str690,ASM_J1.ASM_J1_700 as str700,");
-            sbSql.Append(" ASM_J1.ASM_J1_710 as str710,ASM_J1.ASM_J1_720 as str720,");
-            sbSql.Append(" ASM_J1.ASM_J1_730 as str730,ASM_J1.ASM_J1_740 as str740,");
-            sbSql.Append(" ASM_J1.ASM_J1_750 as str750,ASM_J1.ASM_J1_760 as str760,");
-            sbSql.Append(" ASM_J1.ASM_J1_770 as str770,ASM_J1.ASM_J1_780 as str780,");
-            sbSql.Append(" ASM_J1.ASM_J1_790 as str790,ASM_J1.ASM_J1_800 as str800,");
-            sbSql.Append(" ASM_J1.ASM_J1_810 as str810,ASM_J1.ASM_J1_820 as str820,");
-            sbSql.Append(" ASM_J1.ASM_J1_830 as str830,ASM_J1.ASM_J1_840 as str840,");
-
-            // The name columns come from the aliased joins below: SYS_A2 twice, ASM_J19 once and
-            // BAS_A1 five times. Each alias is joined on a different ASM_J1 column.
-            sbSql.Append("A1.SYS_A2_20 as str30name,A2.SYS_A2_20 as str35name,J.ASM_J19_30 as str40name,");
-            sbSql.Append("B1.BAS_A1_40 as str70name,B2.BAS_A1_40 as str80name,B3.BAS_A1_40 as str90name,");
-            sbSql.Append("B4.BAS_A1_40 as str200name,B5.BAS_A1_40 as str390name,");
+            // Every strN is the car's own ASM_J1_N column here. The name columns come from the
+            // aliased joins below: SYS_A2 twice, ASM_J19 once and BAS_A1 five times. Each alias is
+            // joined on a different ASM_J1 column.
+            AppendCarColumns(sbSql, null);
             // Adds every column of the ASM_A1 row that matches ASM_J1_20. When there is no match
             // these columns are NULL.
             sbSql.Append("ASM_A1.* ");
@@ -484,58 +498,9 @@
             List<string> list = new List<string>();
             MsCarBase msCar = new MsCarBase();
             sbSql.Append(" SELECT ");
-            sbSql.Append("ASM_J1.ASM_J1_10 as str10,ASM_J1.ASM_J1_20 as str20,");
-            sbSql.Append("ASM_J1.ASM_J1_30 as str30,ASM_J1.ASM_J1_35 as str35,ASM_J1.ASM_J1_40 as str40,");
-            // Unlike GetCarData, str60 comes from ASM_J13 through the ASM_J16 chain joined below,
-            // not from column ASM_J1_60.
-            sbSql.Append("ASM_J1.ASM_J1_50 as str50,J13.ASM_J13_20 as str60,");
-            sbSql.Append("ASM_J1.ASM_J1_70 as str70,ASM_J1.ASM_J1_80 as str80,");
-            sbSql.Append("ASM_J1.ASM_J1_90 as str90,ASM_J1.ASM_J1_100 as str100,");
-            sbSql.Append("ASM_J1.ASM_J1_110 as str110,ASM_J1.ASM_J1_120 as str120,");
-            sbSql.Append("ASM_J1.ASM_J1_130 as str130,ASM_J1.ASM_J1_140 as str140,");
-            sbSql.Append("ASM_J1.ASM_J1_150 as str150,ASM_J1.ASM_J1_160 as str160,");
-            sbSql.Append("ASM_J1.ASM_J1_170 as str170,ASM_J1.ASM_J1_180 as str180,");
-            sbSql.Append("ASM_J1.ASM_J1_190 as str190,ASM_J1.ASM_J1_200 as str200,");
-            sbSql.Append("ASM_J1.ASM_J1_210 as str210,ASM_J1.ASM_J1_220 as str220,");
-            sbSql.Append("ASM_J1.ASM_J1_230 as str230,ASM_J1.ASM_J1_240 as str240,");
-            sbSql.Append("ASM_J1.ASM_J1_250 as str250,ASM_J1.ASM_J1_260 as str260,");
-            sbSql.Append("ASM_J1.ASM_J1_270 as str270,ASM_J1.ASM_J1_280 as str280,");
-            sbSql.Append("ASM_J1.ASM_J1_290 as str290,ASM_J1.ASM_J1_300 as str300,");
-            sbSql.Append("ASM_J1.ASM_J1_310 as str310,ASM_J1.ASM_J1_320 as str320,");
-            // Likewise str340 is taken from ASM_J14 through ASM_J16, not from column ASM_J1_340.
-            sbSql.Append("ASM_J1.ASM_J1_330 as str330,J14.ASM_J14_20 as str340,");
-            sbSql.Append("ASM_J1.ASM_J1_350 as str350,ASM_J1.ASM_J1_360 as str360,");
-            sbSql.Append("ASM_J1.ASM_J1_370 as str370,ASM_J1.ASM_J1_380 as str380,");
-
-            sbSql.Append("ASM_J1.ASM_J1_390 as str390,ASM_J1.ASM_J1_400 as str400,");
-            sbSql.Append("ASM_J1.ASM_J1_410 as str410,ASM_J1.ASM_J1_420 as str420,");
-            sbSql.Append("ASM_J1.ASM_J1_430 as str430,ASM_J1.ASM_J1_440 as str440,");
-            sbSql.Append("ASM_J1.ASM_J1_450 as str450,ASM_J1.ASM_J1_460 as str460,");
-            sbSql.Append("ASM_J1.ASM_J1_470 as str470,ASM_J1.ASM_J1_480 as str480,");
-            sbSql.Append("ASM_J1.ASM_J1_490 as str490,ASM_J1.ASM_J1_500 as str500,");
-            sbSql.Append("ASM_J1.ASM_J1_510 as str510,ASM_J1.ASM_J1_520 as str520,");
-            sbSql.Append("ASM_J1.ASM_J1_530 as str530,ASM_J1.ASM_J1_540 as str540,");
-            sbSql.Append("ASM_J1.ASM_J1_550 as str550,ASM_J1.ASM_J1_560 as str560,");
-            sbSql.Append("ASM_J1.ASM_J1_570 as str570,ASM_J1.ASM_J1_580 as str580,");
-            sbSql.Append("ASM_J1.ASM_J1_590 as str590,ASM_J1.ASM_J1_600 as str600,");
-
-            sbSql.Append("ASM_J1.ASM_J1_610 as str610,ASM_J1.ASM_J1_620 as str620,");
-            sbSql.Append("ASM_J1.ASM_J1_630 as str630,ASM_J1.ASM_J1_640 as str640,");
-            sbSql.Append("ASM_J1.ASM_J1_650 as str650,ASM_J1.ASM_J1_660 as str660,");
-
-            sbSql.Append(" ASM_J1.ASM_J1_670 as str670,ASM_J1.ASM_J1_680 as str680,");
-            sbSql.Append(" ASM_J1.ASM_J1_690 as str690,ASM_J1.ASM_J1_700 as str700,");
-            sbSql.Append(" ASM_J1.ASM_J1_710 as str710,ASM_J1.ASM_J1_720 as str720,");
-            sbSql.Append(" ASM_J1.ASM_J1_730 as str730,ASM_J1.ASM_J1_740 as str740,");
-            sbSql.Append(" ASM_J1.ASM_J1_750 as str750,ASM_J1.ASM_J1_760 as str760,");
-            sbSql.Append(" ASM_J1.ASM_J1_770 as str770,ASM_J1.ASM_J1_780 as str780,");
-            sbSql.Append(" ASM_J1.ASM_J1_790 as str790,ASM_J1.ASM_J1_800 as str800,");
-            sbSql.Append(" ASM_J1.ASM_J1_810 as str810,ASM_J1.ASM_J1_820 as str820,");
-            sbSql.Append(" ASM_J1.ASM_J1_830 as str830,ASM_J1.ASM_J1_840 as str840,");
-
-            sbSql.Append("A1.SYS_A2_20 as str30name,A2.SYS_A2_20 as str35name,J.ASM_J19_30 as str40name,");
-            sbSql.Append("B1.BAS_A1_40 as str70name,B2.BAS_A1_40 as str80name,B3.BAS_A1_40 as str90name,");
-            sbSql.Append("B4.BAS_A1_40 as str200name,B5.BAS_A1_40 as str390name,");
+            // Unlike GetCarData, str60 and str340 come from ASM_J13 and ASM_J14 through the
+            // ASM_J16 chain joined below, not from columns ASM_J1_60 and ASM_J1_340.
+            AppendCarColumns(sbSql, CarBaseSources);
             sbSql.Append("ASM_A1.* ");
             sbSql.Append(" FROM ASM_J1 ");
             sbSql.Append(" LEFT JOIN SYS_A2 A1 ON A1.SYS_A2_10=ASM_J1_30 ");
@@ -745,7 +710,8 @@
         /// <summary>
         /// Builds the filter part of the WHERE clause from msquery.queryText. A null msquery or
         /// empty text gives just " 1=1 ". Otherwise the text is appended after a space, so it must
-        /// start with a connector such as AND.
+        /// start with a connector such as AND. Every strN and strNname column of GetCarData can be
+        /// written as a $$...$$ placeholder, and $$carId$$ stands for ASM_J1_10.
         /// </summary>
         private string GetMsQuery(MsQuery msquery)
         {
@@ -761,16 +727,20 @@
             }
             if (!string.IsNullOrEmpty(myqueryText))
             {
-                // Replace works on exact, case-sensitive text, so only these seven placeholders
-                // are rewritten and any other $$...$$ token stays as written. Each one becomes a
-                // column name qualified with ASM_J1.
+                // Replace works on exact, case-sensitive text, so a $$...$$ token that names no
+                // column of the two tables stays as written. The closing $$ is part of the search
+                // text, which keeps $$str10$$ from matching inside $$str100$$.
                 myqueryText = myqueryText.Replace("$$carId$$", "ASM_J1.ASM_J1_10");
-                myqueryText = myqueryText.Replace("$$str90$$", "ASM_J1.ASM_J1_90");
-                myqueryText = myqueryText.Replace("$$str100$$", "ASM_J1.ASM_J1_100");
-                myqueryText = myqueryText.Replace("$$str60$$", "ASM_J1.ASM_J1_60");
-                myqueryText = myqueryText.Replace("$$str340$$", "ASM_J1.ASM_J1_340");
-                myqueryText = myqueryText.Replace("$$str30$$", "ASM_J1.ASM_J1_30");
-                myqueryText = myqueryText.Replace("$$str35$$", "ASM_J1.ASM_J1_35");
+                foreach (int column in CarColumns)
+                {
+                    myqueryText = myqueryText.Replace("$$str" + column + "$$", "ASM_J1.ASM_J1_" + column);
+                }
+                // A select alias cannot be used in WHERE, so a name placeholder becomes the joined
+                // column behind it.
+                for (int i = 0; i < CarNameColumns.GetLength(0); i++)
+                {
+                    myqueryText = myqueryText.Replace("$$" + CarNameColumns[i, 0] + "$$", CarNameColumns[i, 1]);
+                }
 
                 // Example: "AND $$carId$$ IN (1,2)" becomes " 1=1  AND ASM_J1.ASM_J1_10 IN (1,2)".
                 queryText = queryText + " " + myqueryText;
